The supplier write path keeps its column list in three places: a values array, the INSERT text and the UPDATE text. All three are tied together only by parameter position. Adding a field such as a GST number means editing all three in step. A slip in one of them compiles and runs, but quietly stores a value in the wrong column or under the wrong cast.

The columns, their values and how each is stored should be stated once, so the insert and the update cannot drift apart. The SQL that runs and the results callers get must stay exactly as they are today.

Today AddEditDeleteRecord handles delete first, using only LblSupplierID. For add and edit it builds one object array of fourteen entries: the id at index 0, then the name, the group and the other fields, with the date at index 13. The INSERT and the UPDATE are two hand-written strings, and each refers to those entries as @p1 to @p13. The UPDATE also uses @p0 as its key. The header comment and the comment above the array both admit the weak point. Both statements depend on the same property order, and a new field has to go into the array and into both statements at the same position. Nothing in the code checks that the three agree.

The cause is that one fact is spread over three places: which column a value goes to and how it is cast. The column name sits in the INSERT column list and again in the UPDATE SET list. The cast, such as NULLIF(@p9, '')::numeric, is typed twice. The value's position is fixed by the array. So the cure is to state each written field once, as a column name, a storage expression and a value, and to derive both statements and the values array from that single statement.

I will add a private method, WriteFields, that returns a string[,] with one row per written column. Each row holds the column name, a format such as "NULLIF({0}, '')::numeric" in which {0} stands for the parameter, and the property value. Every supplier property is already a string, so a plain two-dimensional string array holds all three parts without boxing or a new type. It has to be a method and not a static field, because the values come from the instance properties at the moment of the call.

AddEditDeleteRecord then loops over the rows. Row i puts its value at values[i + 1] and formats its expression with "@p" + (i + 1). It also builds the column list for the INSERT and the "column = expression" pairs for the UPDATE. values[0] stays LblSupplierID. The INSERT still leaves @p0 unused, so the database assigns the id, and the UPDATE still ends with WHERE supplierid = @p0::int. Delete keeps its early return before any of this, because it needs only the id.

Another option is to keep the two literal statements and add a check, or a longer comment, that they match the array. That still leaves three lists to keep in step and only makes the mistake louder. A second option is named properties mapped by reflection. That would pull the storage casts away from the column names and rest on property declaration order, which is the same fragility in another form. A per-row table keeps the cast next to its column. That matters most here, because the NULLIF casts differ from column to column.

Here is what the same input gives. Take TxtDiscount "" and DpdGroupName "3". Today the array puts "3" at index 2, bound as @p2::int, and "" at index 9, stored through NULLIF(@p9, '')::numeric as NULL. With the new rows, accgrpid is row 1, so it formats to @p2::int and its value lands in values[2]. discount is row 8, so it formats to NULLIF(@p9, '')::numeric and its value lands in values[9]. The rows run suppliername, accgrpid, address, city, pincode, telephoneno, mobile, email, discount, creditperiod, opening, closing, ondate. That is the present column order, so the generated INSERT reads "INSERT INTO suppliermaster (suppliername, accgrpid, ..., ondate) VALUES (@p1, @p2::int, ..., NULLIF(@p13, '')::date)". The UPDATE becomes "suppliername = @p1, accgrpid = @p2::int, ..." with the same WHERE clause. The parameter names and the bound values are identical to today's. Only the whitespace inside the SQL text differs.

For edge cases: a null property simply becomes a null entry in the row, as it was a null entry in the object array before. For an FAED value other than A, E or D, the rows are still built, just as the array was built before, and the method still returns 0 without running anything. The format strings contain no other braces, and the quotes inside '' are passed through unchanged, so string.Format only replaces {0}. string.Join and string.Format come from the string keyword, so no new using line is needed.

The comments need to match. The header comment has to stop saying that both statements depend on the same property order. The comment over the array has to describe row i filling @p{i + 1}. The note that a blank discount, credit period, opening, closing or date stores NULL moves onto the row table, where those casts now live. No public member changes, so the page still sets the same properties and calls AddEditDeleteRecord as it does today.

A test should pin down the generated statements against the present literal ones. It should also check that a blank discount, credit period, opening, closing and date each still store NULL on both add and edit, and that edit still keys on @p0. A further case should add a row to WriteFields and show that it reaches the INSERT column list, the VALUES list and the SET list at the same parameter number.

@@ -1,8 +1,8 @@
 /*
  * Keeps the supplier table: the list with account group names, group choices, a name-clash count,
- * and insert, update or delete chosen by FAED. The write path builds one values array, and the
- * insert and the update each pick their fields from it by position. Both statements therefore
- * depend on the same property order.
+ * and insert, update or delete chosen by FAED. The insert and the update are both built from one
+ * list of written columns, each with its value and the SQL that stores it, so a field added to
+ * that list reaches both statements at the same parameter position.
  */
 using System.Data;
 
@@ -51,29 +51,57 @@
             return System.Convert.ToInt32(db.Scalar("SELECT count(*) FROM suppliermaster WHERE lower(suppliername) = lower(@p0)", TxtSupplierName));
         }
 
+        // One row per written column: the column name, the SQL that stores its parameter ({0}),
+        // and the value. Row i is bound to @p{i + 1}; @p0 stays the supplier id. A new field
+        // needs only a new row here. A blank discount, credit period, opening, closing or date
+        // stores NULL.
+        private string[,] WriteFields()
+        {
+            return new string[,]
+            {
+                { "suppliername", "{0}", TxtSupplierName },
+                { "accgrpid", "{0}::int", DpdGroupName },
+                { "address", "{0}", TxtAddress },
+                { "city", "{0}", TxtCity },
+                { "pincode", "{0}", TxtPinCode },
+                { "telephoneno", "{0}", TxtTelephoneNo },
+                { "mobile", "{0}", TxtMobile },
+                { "email", "{0}", TxtEmail },
+                { "discount", "NULLIF({0}, '')::numeric", TxtDiscount },
+                { "creditperiod", "NULLIF({0}, '')::int", TxtCreditPeriod },
+                { "opening", "NULLIF({0}, '')::numeric", TxtOpening },
+                { "closing", "NULLIF({0}, '')::numeric", TxtClosing },
+                { "ondate", "NULLIF({0}, '')::date", TxtOnDate }
+            };
+        }
+
         public int AddEditDeleteRecord()
         {
             // Delete is checked before the array is built, because it needs only the id.
             if (FAED == "D")
                 return db.Execute("DELETE FROM suppliermaster WHERE supplierid = @p0::int", LblSupplierID);
-            // Entry i of this array fills @p{i}: 0 is the id, 1 the name, 2 the group, and so on
-            // up to 13, the date. A new field has to go here and into both statements at the same
-            // position.
-            object[] values = { LblSupplierID, TxtSupplierName, DpdGroupName, TxtAddress, TxtCity, TxtPinCode, TxtTelephoneNo, TxtMobile, TxtEmail,
-                TxtDiscount, TxtCreditPeriod, TxtOpening, TxtClosing, TxtOnDate };
-            // The insert skips @p0, so the database assigns the id. A blank discount, credit
-            // period, opening, closing or date stores NULL.
+            // Entry 0 of values fills @p0 with the id; row i of WriteFields fills @p{i + 1}.
+            // Both statements are built from the same rows, so their columns cannot drift apart.
+            string[,] fields = WriteFields();
+            int count = fields.GetLength(0);
+            object[] values = new object[count + 1];
+            string[] columns = new string[count];
+            string[] stored = new string[count];
+            string[] assignments = new string[count];
+            values[0] = LblSupplierID;
+            for (int i = 0; i < count; i++)
+            {
+                values[i + 1] = fields[i, 2];
+                columns[i] = fields[i, 0];
+                stored[i] = string.Format(fields[i, 1], "@p" + (i + 1));
+                assignments[i] = columns[i] + " = " + stored[i];
+            }
+            // The insert leaves @p0 unused, so the database assigns the id.
             if (FAED == "A")
-                return db.Execute(@"INSERT INTO suppliermaster (suppliername, accgrpid, address, city, pincode, telephoneno, mobile, email,
-                    discount, creditperiod, opening, closing, ondate)
-                    VALUES (@p1, @p2::int, @p3, @p4, @p5, @p6, @p7, @p8, NULLIF(@p9, '')::numeric, NULLIF(@p10, '')::int,
-                    NULLIF(@p11, '')::numeric, NULLIF(@p12, '')::numeric, NULLIF(@p13, '')::date)", values);
-            // The update reuses the same array and uses @p0 as the key.
+                return db.Execute("INSERT INTO suppliermaster (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", stored) + ")", values);
+            // The update reuses the same values and uses @p0 as the key.
             if (FAED == "E")
-                return db.Execute(@"UPDATE suppliermaster SET suppliername = @p1, accgrpid = @p2::int, address = @p3, city = @p4, pincode = @p5,
-                    telephoneno = @p6, mobile = @p7, email = @p8, discount = NULLIF(@p9, '')::numeric, creditperiod = NULLIF(@p10, '')::int,
-                    opening = NULLIF(@p11, '')::numeric, closing = NULLIF(@p12, '')::numeric, ondate = NULLIF(@p13, '')::date
-                    WHERE supplierid = @p0::int", values);
+                return db.Execute("UPDATE suppliermaster SET " + string.Join(", ", assignments) + " WHERE supplierid = @p0::int", values);
             // Any other FAED value leaves the table unchanged and returns 0.
             return 0;
         }
